The top padding logic for the event view's toolbar is harder to follow than it should be. It is spread over two methods, one of which only calls the other, and the same adjustment is written twice with opposite signs. Put the rule in one place and state it once, so showing and hiding cannot drift apart. Padding, button arrangement and single-host behaviour must stay as they are.

The padding rule is small: when the toolbar has just become visible, `DockPadding.Top` grows by its height, and when it has just been hidden, it shrinks by the same amount. Today that rule lives in the private `DoResetDockPadding`, while the public override `ResetDockPadding` does nothing but forward to it. `ShowToolbar` calls the private one. So there are two names for one action, and the warning about calling it once per visibility change has to be written on both. Inside the private method the two branches of the `if` differ only in `+=` against `-=`, all of it nested under a null check.

I make `ResetDockPadding` the single home of the rule and let `ShowToolbar` call it directly. The reverse, keeping the private helper and dropping the override, is not an option, because `ResetDockPadding` overrides a base member and is presumably called through the base type. In the body, an early return handles the missing toolbar, and one assignment adds either the height or its negative. I could instead compute the padding as an absolute value from a remembered base, which would make repeated calls harmless. But that changes what a second call does, and this is meant to be a cleanup, so the relative shift and its warning stay.

Take the values in the existing comment: `Top` at 62 and a toolbar 30 pixels high. Hiding it runs the `else` branch now and gives 32; showing it again runs the first branch and gives 62. With the single assignment, hiding adds -30 to 62 and gives 32, and showing adds 30 and gives 62. Calling the method twice while the toolbar is hidden takes 62 to 32 and then to 2, both before and after. That is the misuse the summary warns about, and the summary remains accurate on the merged method.

When `m_eventToolbar` is null, nothing may happen: no padding change and no `DoAutoArrangeButtons` call. The early return covers both, so the comment about the single-host view still holds. `ShowToolbar` keeps its own null check because it touches `Visible` before it asks for the padding. One subtle difference is that `ShowToolbar` now goes through an overridable method, so a subclass that overrides `ResetDockPadding` would be reached from there. I doubt such a subclass exists, but it is worth a quick search. Code that reaches the inner list through `EventView`, as the monitoring tests do, is not affected.

A test should pin the round trip: note `DockPadding.Top`, call `ShowToolbar` twice on a displayed view, and expect the first call to move the padding by exactly the toolbar's height and the second to restore it. A second case should call `ShowToolbar` and `ResetDockPadding` on a view without a toolbar and expect the padding to stay put and nothing to throw.

@@ -67,25 +67,21 @@
       /// height in the matching direction, so calling it twice in a row would shift the padding
       /// twice.
       /// </summary>
-      private void DoResetDockPadding()
-      {
-         if(m_eventToolbar != null)
-         {
-            // Example: with Top at 62 and a 30-pixel toolbar, hiding it gives 32 and showing it
-            // again restores 62.
-            if (m_eventToolbar.Visible)
-            {
-               DockPadding.Top += m_eventToolbar.Height;
-            }
-            else
-            {
-               DockPadding.Top -= m_eventToolbar.Height;
-            }
-            
-            // Runs only when the toolbar exists, so a single-host view never re-arranges buttons
-            // here.
-            DoAutoArrangeButtons();
-         }
+      public override void ResetDockPadding()
+      {
+         if (m_eventToolbar == null)
+         {
+            return;
+         }
+
+         // Example: with Top at 62 and a 30-pixel toolbar, hiding it gives 32 and showing it
+         // again restores 62.
+         int height = m_eventToolbar.Height;
+         DockPadding.Top += m_eventToolbar.Visible ? height : -height;
+
+         // Runs only when the toolbar exists, so a single-host view never re-arranges buttons
+         // here.
+         DoAutoArrangeButtons();
       }
       
       public override bool ToolbarVisible()
@@ -104,7 +100,7 @@
          {
             // Toggles visibility and then re-pads, keeping the padding and visibility in step.
             m_eventToolbar.Visible = !m_eventToolbar.Visible;
-            DoResetDockPadding();
+            ResetDockPadding();
          }
       }
       
@@ -119,13 +115,6 @@
          m_eventView.ShowFiltering();
       }
       
-      public override void ResetDockPadding()
-      {
-         // Goes through the same visibility-dependent shift, so it needs one call per visibility
-         // change.
-         DoResetDockPadding();
-      }
-
       public override void ButtonClicked(ButtonEx button)
       {
          // Other IDs are ignored. The export case requires the top-level control to be a Form1, or
